Loading an algorithm from its XML form accepts broken input without complaint. If the `key` or `iv` element is missing, or the `RSA` element cannot be found, the freshly created provider keeps its own random key. The wrapper then looks valid but cannot decrypt anything produced with the stored key. A document with no recognised algorithm yields an empty wrapper. Empty or non-Base64 values fail with unrelated low-level errors. Reading should fail early with a clear XML error that names the missing or malformed part.

The public `ReadXml` walks the reader and looks for an element named `Aes`, `RSA` or `Rijndael`. When it finds one, it creates a new provider (`AesCryptoServiceProvider`, `RSACryptoServiceProvider` or `RijndaelManaged`) and hands it to the matching private `ReadXml` overload. Each of those providers generates its own random key material when it is constructed. The private readers then overwrite that material only for the parts they actually find. That is the root of the weakness. Whatever the XML leaves out, the provider silently keeps at random.

In the symmetric readers, `alg.Key` and `alg.IV` are set only inside the `case "key"` and `case "iv"` branches. The whole loop is skipped when `ReadToFollowing` returns false. Take `<Aes><iv>…</iv></Aes>`. Today the Aes instance keeps the key it generated itself, the method returns normally, and the wrapper is handed to the encryption code as if it were the stored algorithm. `CalclulateHash` on it would also differ on every load. The RSA reader has the same gap. If `ReadToFollowing("RSA")` fails, `FromXmlString` is never called and the random key pair stays in place.

The public method has a coarser form of the same issue. If none of the three element names occur, the loop simply ends. The wrapper has all three algorithm fields null and whatever default `algorihtmType` holds. The factory deserialises through this method, and `Encryption.ResetSharedEncryption` switches on `AlgorithmType` and passes the matching property on. That would hand a null algorithm into a manager constructor, far away from the place where the real mistake happened.

Malformed values are handled too, but badly. An empty `<key />` gives `ReadString()` an empty string. `Convert.FromBase64String("")` returns a zero-length array, and assigning it to `alg.Key` throws a `CryptographicException` about key size. A value that is not Base64 at all throws a bare `FormatException`. Neither message says which element of which algorithm was wrong.

I want all of these cases reported as `XmlException`, since the problem is with the XML representation. Each message should name the element and the algorithm. For the symmetric readers I keep the existing loop shape and add two local flags, `keyRead` and `ivRead`. They are set right after the successful assignment. After the `if (reader.ReadToFollowing(...))` block I call a small check that throws when either flag is false. This one check also covers the case where the `Aes` or `Rijndael` element is not found at all, because neither flag gets set. The message then reports the missing `key`, which is accurate for that input. I prefer this to a separate not-found branch in the symmetric readers, because it keeps the loop untouched and gives one place that defines what "complete" means.

Decoding moves into a shared helper used by both symmetric readers. It captures `reader.Name` before calling `ReadString()`, because `ReadString` moves the reader. It throws an `XmlException` when the text is empty or only whitespace. It wraps the `FormatException` from `Convert.FromBase64String` in an `XmlException` with the original as inner exception. I do not add my own key-size validation. A decoded but wrongly sized key still reaches the `Key` setter, which already rejects it with a specific message. Duplicating the rules for legal key and block sizes here would only risk drifting from the providers themselves.

For RSA the condition is inverted. If the element cannot be found, an `XmlException` is thrown. Otherwise `FromXmlString(reader.ReadOuterXml())` runs exactly as before. I leave what `FromXmlString` receives unchanged, so the stored format is read the same way it is today. For the public `ReadXml`, I check after the loop that at least one of the three fields is non-null. The wrapper read through this path is always freshly built by the internal constructor, so any non-null field must have come from the document. That avoids threading a flag through every case.

Valid documents keep working unchanged. `WriteXml` always writes both `key` and `iv` for the symmetric algorithms and always wraps the RSA key in an `RSA` element. Round-tripping therefore sets both flags and finds every element. The readers are probably positioned by `XmlTools.ReadInOuterScope` so that `ReadToFollowing` finds the element in a valid document. That must already be the case, since otherwise no stored key could ever have been loaded. The only difference callers can see is that incomplete or malformed XML now throws `XmlException` instead of returning a wrapper with random or missing keys, or throwing a `FormatException` or `CryptographicException`. I document that on the public `ReadXml`.

Two examples show the effect. With `<Aes><iv>AAAAAAAAAAAAAAAAAAAAAA==</iv></Aes>`, the current code returns a wrapper whose Aes key is random. The new code throws "The 'key' element of the Aes algorithm is missing." With `<Rijndael><key>not base64!</key>…</Rijndael>`, the current code throws a `FormatException` from the Base64 decoder. The new code throws "The 'key' element of the Rijndael algorithm is not a valid Base64 string." The original exception is kept as inner exception.

Tests should pin down several behaviours. A round trip of each of the three algorithm types must still succeed and give the same hash. Missing `key` and missing `iv` must each be reported for both Aes and Rijndael. An empty `<key />` and a whitespace-only `iv` must produce the empty-element message. Non-Base64 text must give an `XmlException` carrying a `FormatException` inside it. A document with an unknown root such as `<Des/>` must be rejected by the public reader. An RSA document without the `RSA` element must no longer load a random key pair.

@@ -119,6 +119,7 @@
         /// Generates the underlaying algorithm from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="System.Xml.XmlReader"/> stream from which the underlaying algorithm object is deserialized.</param>
+        /// <exception cref="System.Xml.XmlException">The XML representation contains no supported algorithm, or the algorithm's data is missing or malformed.</exception>
         public void ReadXml(XmlReader reader)
         {
             while (reader.Read())
@@ -151,6 +152,11 @@
                     }
                 }
             }
+
+            if (this.aesAlgorithm == null && this.rsaAlgorithm == null && this.rijndaelAlgorithm == null)
+            {
+                throw new XmlException("The XML representation does not contain an Aes, RSA or Rijndael algorithm.");
+            }
         }
 
         /// <summary>
@@ -182,6 +188,8 @@
         /// <param name="alg">The <see cref="System.Security.Cryptography.Aes"/> algorithm object.</param>
         private static void ReadXml(XmlReader reader, Aes alg)
         {
+            var keyRead = false;
+            var ivRead = false;
             if (reader.ReadToFollowing("Aes"))
             {
                 while (reader.Read())
@@ -192,18 +200,22 @@
                         {
                             case "key":
                                 {
-                                    alg.Key = Convert.FromBase64String(reader.ReadString());
+                                    alg.Key = ReadBase64Element(reader, "Aes");
+                                    keyRead = true;
                                 }
                                 break;
                             case "iv":
                                 {
-                                    alg.IV = Convert.FromBase64String(reader.ReadString());
+                                    alg.IV = ReadBase64Element(reader, "Aes");
+                                    ivRead = true;
                                 }
                                 break;
                         }
                     }
                 }
             }
+
+            EnsureKeyAndIV(keyRead, ivRead, "Aes");
         }
 
         /// <summary>
@@ -213,10 +225,12 @@
         /// <param name="alg">The <see cref="System.Security.Cryptography.RSA"/> algorithm object.</param>
         private static void ReadXml(XmlReader reader, RSA alg)
         {
-            if (reader.ReadToFollowing("RSA"))
-            {
-                alg.FromXmlString(reader.ReadOuterXml());
-            }
+            if (!reader.ReadToFollowing("RSA"))
+            {
+                throw new XmlException("The XML representation does not contain the 'RSA' element.");
+            }
+
+            alg.FromXmlString(reader.ReadOuterXml());
         }
 
         /// <summary>
@@ -226,6 +240,8 @@
         /// <param name="alg">The <see cref="System.Security.Cryptography.RijndaelManaged"/> algorithm object.</param>
         private static void ReadXml(XmlReader reader, RijndaelManaged alg)
         {
+            var keyRead = false;
+            var ivRead = false;
             if (reader.ReadToFollowing("Rijndael"))
             {
                 while (reader.Read())
@@ -236,18 +252,65 @@
                         {
                             case "key":
                                 {
-                                    alg.Key = Convert.FromBase64String(reader.ReadString());
+                                    alg.Key = ReadBase64Element(reader, "Rijndael");
+                                    keyRead = true;
                                 }
                                 break;
                             case "iv":
                                 {
-                                    alg.IV = Convert.FromBase64String(reader.ReadString());
+                                    alg.IV = ReadBase64Element(reader, "Rijndael");
+                                    ivRead = true;
                                 }
                                 break;
                         }
                     }
                 }
             }
+
+            EnsureKeyAndIV(keyRead, ivRead, "Rijndael");
+        }
+
+        /// <summary>
+        /// Reads and decodes the Base64 content of the current key or IV element of a symmetric algorithm.
+        /// </summary>
+        /// <param name="reader">The <see cref="System.Xml.XmlReader"/> positioned on the key or IV element.</param>
+        /// <param name="algorithmName">The name of the algorithm element that contains the value.</param>
+        /// <returns>The decoded bytes of the element's content.</returns>
+        private static byte[] ReadBase64Element(XmlReader reader, string algorithmName)
+        {
+            var elementName = reader.Name;
+            var value = reader.ReadString();
+            if (value.Trim().Length == 0)
+            {
+                throw new XmlException(string.Format("The '{0}' element of the {1} algorithm is empty.", elementName, algorithmName));
+            }
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format("The '{0}' element of the {1} algorithm is not a valid Base64 string.", elementName, algorithmName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that both the key and the IV of a symmetric algorithm were present in its XML representation.
+        /// </summary>
+        /// <param name="keyRead">Whether the key element was read.</param>
+        /// <param name="ivRead">Whether the IV element was read.</param>
+        /// <param name="algorithmName">The name of the algorithm element.</param>
+        private static void EnsureKeyAndIV(bool keyRead, bool ivRead, string algorithmName)
+        {
+            if (!keyRead)
+            {
+                throw new XmlException(string.Format("The 'key' element of the {0} algorithm is missing.", algorithmName));
+            }
+            if (!ivRead)
+            {
+                throw new XmlException(string.Format("The 'iv' element of the {0} algorithm is missing.", algorithmName));
+            }
         }
 
         /// <summary>
